The strand curve only answers one question: the stress at a given strain. Prestressing work often starts from the other end, with a known strand stress and a need for the strain that goes with it, and an iterative section analysis also needs the slope of the curve at a strain. Today a caller has to rebuild the curve's numbers by hand to get either. Please let the strand curve give both directly, for either sign, with a clear not-a-number result for a stress the curve never reaches. Existing stresses must not change.

The curve has one public evaluation, GetStress, which goes from strain to stress. It works on the magnitude of the strain, uses a straight branch of slope 2.85E7 up to epy, and above that uses fpu - 40/(epo - ep2), which climbs toward fpu. Everything needed to run the curve backward, or to differentiate it, is already in that method, but only as local variables and bare numbers that disappear when it returns.

The gap matters because the easy substitute is wrong exactly where the curve is interesting. With fpu at 270000, the straight branch ends at 243000. Someone who has a stress of 250000 and divides by 2.85E7 gets a strain of about 0.00877. Feeding that strain into GetStress gives about 246840, not 250000. The proper strain is about 0.00904, and getting it requires the value of ep2, which no caller can ask for.

Both branches invert in closed form. On the straight branch the strain is the stress divided by the modulus. On the curved one, solving sigma = fpu - 40/(e - ep2) for e gives ep2 + 40/(fpu - sigma). I could search for the strain by calling GetStress repeatedly, but that brings a tolerance and an iteration limit into something two divisions settle. The slope is just as direct: the constant modulus below the threshold and 40/(e - ep2) squared in the denominator above it.

Three evaluations now need the same threshold and the same shift, so copying the arithmetic into each would be the wrong way to do this. A later adjustment to one copy would quietly make the inverse disagree with the forward curve. I pull the modulus, the 0.9 ratio and the 40 into named constants, and put the yield stress, the yield strain and the curve's shift into small private properties. GetStress then reads from them too, so there is a single definition of the shape.

Those properties compute on each access rather than being filled in by the constructor. fpu is a public field and is not readonly, so its value can change after construction, and a stored threshold would then describe the old strength. It also keeps the object's instance fields as they are, which I want for a class marked as carrying fpu and Ep as its data. The cost is a handful of multiplications and divisions per call.

GetStress has to keep giving what it gives now. The expression for ep1 looks odd, because the 3E-08 * fpu term is added and then cancelled when ep2 is formed, and the whole thing reduces to epy + 40/(fpy - fpu). I am tempted to write it that way, but a different order of operations can move the last digits of a stress. I therefore carry the present arithmetic over in the same order and only give the numbers names.

Checking values through GetStress: with fpu 270000, a strain of 0.005 is below the threshold of about 0.00853 and gives 142500. A strain of 0.01 is above it; the shift is about 0.0070448, so the distance is about 0.0029552 and the stress comes to about 256464. Both figures follow from the present lines and from the new ones alike, since only the source of epy and ep2 differs.

For the reverse direction, GetStrain of 142500 takes the straight branch and returns 0.005. GetStrain of 250000 lies between 243000 and 270000, so it returns 0.0070448 plus 40/20000, about 0.00904. At exactly the yield stress I choose the straight branch, matching GetStress, which only moves to the curved branch when the strain is strictly above epy. The two branches meet at that point, so rounding on either side does no harm.

A stress of fpu or more needs a deliberate answer. The curve approaches fpu but does not reach it at any finite strain, so there is nothing true to return. Without a check, the formula would divide by zero at fpu and give a strain below the shift for anything larger, which looks plausible and is nonsense. I return Double.NaN, which is also the value GetStress uses for a stress it has not yet worked out. An exception would be a heavier choice for something likely to be called inside an iteration.

Sign handling follows what GetStress already does. The work is done on the magnitude and the sign is put back at the end, so GetStrain of -250000 is the negative of GetStrain of 250000. The slope is different: for a curve mirrored through the origin it is the same at e and -e, so GetTangentModulus uses the magnitude and restores nothing.

The slope jumps at the threshold. With fpu 270000 it is 2.85E7 on the straight branch and about 1.82E7 immediately above it, falling to about 4.58E6 at a strain of 0.01. That kink belongs to the curve as it is defined, and smoothing it would make the slope disagree with the stresses. I test for the straight branch first and let everything else fall to the curved formula, so a NaN strain produces NaN instead of the elastic modulus.

A strength of zero is a real case, because the prestress code starts its strain curve as a StrandCurve_PCI built with 0. There the shift becomes infinite, and GetStress returns zero for a nonzero strain, now as before. GetStrain gives zero for zero stress and NaN for any other. The slope is zero at a nonzero strain, though at exactly zero strain it reports 2.85E7, since that point still counts as the straight branch. I accept that, as an unset strength has no meaningful stiffness.

I leave Ep alone. It looks like the natural home for the modulus, but the constructor only sets fpu, so Ep is zero on a new curve, and using it would flatten the straight branch entirely. I also keep the new methods on this class and do not widen IStressStrain, because every other implementation would then have to supply an inverse, and some of those curves may well not have a unique one. The prestress code already casts its curve to StrandCurve_PCI, so the methods are within reach where they are most likely wanted.

A test should pin the present stresses at 0.005 and 0.01 for fpu 270000, then check that GetStress of GetStrain returns the starting stress at values on both branches, at 243000 itself, and with negative signs. It should assert NaN at 270000 and above, and compare the slope with a small central difference away from the threshold. One more case should change fpu on an existing instance and confirm that all three results follow it.

@@ -1,7 +1,8 @@
 /*
  * Gives a stress for any strain from the single strength fpu, using a straight branch up to a
  * threshold strain and a curved branch above it that climbs toward fpu, with the result mirrored
- * for negative strain. The curve can also be blended between two locations, and it can be written
+ * for negative strain. The same curve also gives the strain that belongs to a stress, and its slope
+ * at any strain. The curve can also be blended between two locations, and it can be written
  * to or read back from a binary stream. The stream uses a shared reference table, so an instance
  * written more than once is stored once and read back as the same object.
  */
@@ -25,12 +26,48 @@
         public double Ep;
         public double fpu;
 
+        // Shape of the curve: slope of the straight branch, share of fpu at which that branch ends,
+        // and numerator of the curved branch fpu - 40/(strain - origin).
+        private const double ElasticModulus = 2.85E7;
+        private const double YieldRatio = 0.9;
+        private const double CurveConstant = 40;
+
         /// <summary>
         /// A slightly less steel A416 Grde 270 k-ksi Low Relaxation Strand.
         /// </summary>
         public StrandCurve_PCI(double Ultimate)
         {
             this.fpu = Ultimate;
+        }
+
+        /// <summary>
+        /// Stress at the end of the straight branch.
+        /// </summary>
+        private double YieldStress
+        {
+            get { return YieldRatio * this.fpu; }
+        }
+
+        /// <summary>
+        /// Strain at the end of the straight branch.
+        /// </summary>
+        private double YieldStrain
+        {
+            get { return this.YieldStress / ElasticModulus; }
+        }
+
+        /// <summary>
+        /// Strain from which the curved branch is measured.
+        /// </summary>
+        private double CurveOrigin
+        {
+            get
+            {
+                // ep1 only feeds the result, which shifts the curved branch so that it starts from
+                // the end of the straight branch.
+                double ep1 = 3E-08 * this.fpu - this.YieldStrain - CurveConstant / (this.YieldStress - this.fpu);
+                return 3E-8 * this.fpu - ep1;
+            }
         }
 
 #region IO
@@ -47,27 +84,58 @@
         public double GetStress(double e)
         {
             double epo = e.Abs();
-            double epy = 0.9 * this.fpu / 2.85E7;
-            double fpy = 0.9 * this.fpu;
-            // ep1 only feeds ep2, which shifts the curved branch fpu - 40/(epo - ep2) so that it
-            // starts from the threshold strain epy.
-            double ep1 = 3E-08 * this.fpu - fpy / 2.85E7 - 40 / (fpy - this.fpu);
-            double ep2 = 3E-8 * this.fpu - ep1;
+            double epy = this.YieldStrain;
+            double ep2 = this.CurveOrigin;
 
             double sigma = Double.NaN;
 
-            // Example with fpu 270000: fpy is 243000 and epy is about 0.00853, so a strain of
+            // Example with fpu 270000: YieldStress is 243000 and epy is about 0.00853, so a strain of
             // 0.005 stays on the straight branch and gives 0.005 * 2.85E7 = 142500.
             if (epo > epy)
-                sigma = this.fpu - 40 / (epo - ep2);
+                sigma = this.fpu - CurveConstant / (epo - ep2);
             else
-                sigma = epo * 2.85E7;
+                sigma = epo * ElasticModulus;
 
             // Stress was found from the magnitude of the strain, so here the sign of the input is
             // restored and the curve is symmetric about zero.
             if (e < 0)
                 sigma = -sigma;
             return sigma;
+        }
+
+        /// <summary>
+        /// Strain at which the curve carries the given stress; the inverse of GetStress. The curve
+        /// never reaches fpu, so a stress of fpu or more in magnitude gives Double.NaN.
+        /// </summary>
+        public double GetStrain(double stress)
+        {
+            double sigma = stress.Abs();
+            double e = Double.NaN;
+
+            // Example with fpu 270000: 142500 is on the straight branch and gives 0.005, while
+            // 250000 is on the curved branch and gives about 0.00904.
+            if (sigma <= this.YieldStress)
+                e = sigma / ElasticModulus;
+            else if (sigma < this.fpu)
+                e = this.CurveOrigin + CurveConstant / (this.fpu - sigma);
+
+            if (stress < 0)
+                e = -e;
+            return e;
+        }
+
+        /// <summary>
+        /// Slope of the curve at the given strain, the same for either sign. It drops suddenly where
+        /// the straight branch ends; the end point itself counts as part of the straight branch.
+        /// </summary>
+        public double GetTangentModulus(double e)
+        {
+            double epo = e.Abs();
+            if (epo <= this.YieldStrain)
+                return ElasticModulus;
+
+            double distance = epo - this.CurveOrigin;
+            return CurveConstant / (distance * distance);
         }
 
         public IStressStrain Interpolate(double loc1, IStressStrain val2, double loc2, double loc, InterpolationTypes method)
